The crash tests only check that a hit in the menu does nothing. Nothing pins down that a hit while paused keeps the game paused and silent, or that extra hits after game over do not explode again. Both are easy ways for a crash handler to regress unnoticed.

The crash handling outside play is covered in two places today. `CrashEndsTheGameAndExplodes` checks that a hit in the menu leaves the state at MENU. It also checks that a hit during play gives GAMEOVER, the `ExplodeSound` line in the output and a hidden player. `ScoreBestScoreAndCoinsAreSavedAndLoaded` sends "SetPause", "hit" and says that a paused hit ends nothing. However, it only asserts what survives a `Restart`. So a handler that ignored the pause and ended the game would still pass, as long as the saved numbers came out the same. Likewise, nothing stops a second hit during GAMEOVER from replaying the explosion sound, or from restarting the explosion that the later `Wait(ExplodePS.main.duration)` step relies on.

I want to sharpen the tests where these situations already occur rather than add a new test. The pause case already happens in the save test, right after two gates and a coin put "score 2 | best 2" on screen. The game-over case already happens in the crash test, right after the player is hidden. Checking them there costs no extra setup.

After "SetPause", "hit" the state must still be PAUSE. The captured output must not yet contain "sound: ExplodeSound", since nothing in that test has crashed before. The screen must still read "score 2 | best 2 |". Today these lines assert nothing about that moment, so a paused hit that moved to GAMEOVER would slip through. With the new checks it fails on the first assertion.

In the crash test I send two more hits once the player is hidden. The state must stay GAMEOVER, and a regex count of "sound: ExplodeSound" must give exactly one match. `Assert.Single` already appears in the opening-sound test in the same way. The remaining steps still follow: SetGame is refused, then the wait for the explosion duration, then the shown player at the origin. That ordering now also pins down that the extra hits did not extend the explosion. Before the output check, the comment on the paused hit is widened to say what is now checked.

@@ -60,8 +60,12 @@
         // menu, game-over and pause texts all show the same numbers.
         Do("SetGame", "gate", "gate", "coin");
         Assert.Contains("score 2 | best 2 | coins 1 | menu coins 1 | gameover 2 best 2 | pause 2", screen);
-        // A hit while paused ends nothing: what is kept is what pause saved.
+        // A hit while paused ends nothing: the state stays PAUSE, no explosion is heard, the
+        // score is untouched, and what is kept is what pause saved.
         Do("SetPause", "hit");
+        Assert.Equal(PAUSE, Game_Controller.gameState);
+        Assert.DoesNotContain("sound: ExplodeSound", output.ToString());
+        Assert.Contains("score 2 | best 2 |", screen);
         // Score goes back to 0 in the new run, while best and coins come back from what was saved.
         Restart();
         Assert.Contains("score 0 | best 2 | coins 1 | menu coins 1", screen);
@@ -137,6 +141,11 @@
         Assert.Equal(GAMEOVER, Game_Controller.gameState);
         Assert.Contains("sound: ExplodeSound", output.ToString());
         Assert.Contains(") hidden", Line("player"));
+        // Further hits during game over are ignored: the state stays GAMEOVER and the explosion
+        // sound is heard only once.
+        Do("hit", "hit");
+        Assert.Equal(GAMEOVER, Game_Controller.gameState);
+        Assert.Single(Regex.Matches(output.ToString(), "sound: ExplodeSound"));
         // A new game waits for the explosion to end.
         Do("SetGame");
         Assert.Equal(GAMEOVER, Game_Controller.gameState);
